A receipt line holds the pack quantity, pack price and conversion factor alongside the total quantity and the split price, but nothing relates them. Every screen or service that fills a line has to repeat the multiplication and the division, including the double-to-decimal cast, and a slip leaves a line that contradicts itself. Let a line work out its total quantity and split price from its pack figures when asked, and say whether its total agrees with them. A line without a usable conversion factor must be left untouched and reported as such. Plain assignment must keep behaving as it does today.

The line carries the same delivery in two forms. One is the pack form: m_dblPACKAMOUNT, m_dcmPACKCALLPRICE_INT and m_dblPACKCONVERT_INT. The other is the split form: m_dblAMOUNT and m_dcmCALLPRICE_INT. The comment above the pack quantity already admits that nothing keeps the total consistent with its two factors and that each is set on its own. The arithmetic that links the two forms is therefore left to whoever fills the object.

That arithmetic is short but easy to get slightly wrong. Quantities and the factor are double while prices are decimal, so dividing the pack price by the factor does not compile without a cast. The factor also starts at 0, so a careless division in decimal throws. The object holds every input and both results, which makes it the natural place for the rule.

I want this to happen on request, not automatically. Turning the fields into properties that recalculate on assignment would make the result depend on the order in which callers set things, and it could overwrite a total that somebody entered deliberately. It would also change public fields that the rest of the program probably reads and writes directly. A method that the caller invokes once the pack figures are in place avoids all of that, and it adds no new field to the object.

Take a line with 10 packs, a factor of 12 and a pack price of 30, with nothing else assigned. Today m_dblAMOUNT and m_dcmCALLPRICE_INT both stay at 0 until some other code fills them. With m_blnCalcFromPack the call returns true, the total becomes 120 and the split price becomes 2.5. If the caller never makes the call, both fields remain 0 exactly as now.

Fractional quantities need a little care. In double, 0.1 times 3 gives 0.30000000000000004, which is an ugly number to put in a stock total and a bad one to compare with 0.3. Casting the double product to decimal keeps about fifteen significant digits, so it becomes 0.3. I prefer casting the product to casting each factor first: a factor of one third would be cut to fifteen digits before the multiplication, and three packs would come to 0.999999999999999 instead of 1.

The missing factor is the main edge case. I convert it to decimal first and test that value, because a minute positive double can become 0 in decimal and would still break the division. When the converted factor is 0 or negative the method returns false and touches neither field. Both results are worked out before either is stored, so a value that decimal cannot hold, such as NaN, raises its exception without leaving the line half updated.

The split price is deliberately not rounded. A pack price of 10 with a factor of 3 gives a long run of threes, and how many places to keep depends on how prices are stored and shown, which this object has no say in. The comment on the price field says so, so that a caller rounds knowingly. The wholesale and retail prices beside it stay out of this, since nothing in these lines says which unit they are quoted in.

The second half, m_blnAmountMatchesPack, covers lines whose total was typed or loaded and not calculated. It compares m_dblAMOUNT with the product after taking both through decimal, so a total of 0.30000000000000004 that a caller multiplied in double still agrees with 0.1 and 3, while 119 against 10 and 12 does not. A fresh line answers true, because 0 equals 0 times 0; that is correct as arithmetic, and the comment on the method points out that it does not prove a factor is set. I leave the price out of this check, because a legitimately rounded price would fail it.

The existing comment about consistency has to be reworded, since there is now something that can bring the figures into line, and the summary at the top should mention it too. A test should pin the 10, 12 and 30 example, the 0.1 and 3 case, a factor of 0 with earlier totals preserved, and the check both agreeing and disagreeing. It should also confirm that assigning a pack field alone leaves the total and the split price unchanged.

@@ -2,7 +2,8 @@
  * Holds one line of a stock receipt: a medicine batch with its pack quantity, unit, prices,
  * expiry, inspection results and the receipt and issue IDs it belongs to. Prices are decimal while
  * quantities and conversion factors are double, so arithmetic that mixes them needs an explicit
- * cast. Fields with no initialiser start null, 0 or DateTime.MinValue.
+ * cast. Fields with no initialiser start null, 0 or DateTime.MinValue. The total quantity and the
+ * split price can be worked out from the pack figures on request, never on assignment.
  */
 using System;
 namespace com.obsania.jalmeDor.ValueObject
@@ -24,15 +25,23 @@
 		public string m_strMEDICINECode; //药品编码
 	    public string m_strMEDSPEC_VCHR;              //药品规格
 		/// <summary>
-		/// Nothing here keeps m_dblAMOUNT consistent with m_dblPACKAMOUNT and m_dblPACKCONVERT_INT;
-		/// each of the three is set on its own.
+		/// Assigning this does not update m_dblAMOUNT; each field is set on its own. Call
+		/// m_blnCalcFromPack to bring the total into line, or m_blnAmountMatchesPack to check it.
 		/// </summary>
 		public double m_dblPACKAMOUNT;                //入库数量
 		public string m_strPACKUNIT_VCHR;             //入库单位
 		public decimal m_dcmPACKCALLPRICE_INT;          //入库价格
+		/// <summary>
+		/// Number of basic units in one pack. It starts at 0, which m_blnCalcFromPack treats as
+		/// not set.
+		/// </summary>
 		public double m_dblPACKCONVERT_INT;           //入库换算系数
 		public string m_strLOTNO_VCHR;                //批号
 		public double m_dblAMOUNT;                    //入库总数量
+		/// <summary>
+		/// Price of one basic unit. m_blnCalcFromPack stores it unrounded, so a caller that needs
+		/// a fixed number of decimals has to round it.
+		/// </summary>
 		public decimal m_dcmCALLPRICE_INT;              //拆零价格
 		public decimal m_dcmWHOLESALEPRICE_INT;         //批发价格
 		public decimal m_dcmRETAILPRICE_INT;            //零售价格
@@ -72,5 +81,36 @@
 		/// The GMP flag starts at 1.
 		/// </summary>
 		public int m_intGMPFlag = 1;				//是否是GMP供应商对应的药品
+
+		/// <summary>
+		/// Sets m_dblAMOUNT and m_dcmCALLPRICE_INT from the pack quantity, the pack price and the
+		/// conversion factor.
+		/// </summary>
+		/// <returns>false, with both fields left as they were, if the factor is not above 0</returns>
+		public bool m_blnCalcFromPack()
+		{
+			decimal dcmConvert = (decimal)m_dblPACKCONVERT_INT;
+			if(dcmConvert <= 0)
+			{
+				return false;
+			}
+
+			//the cast to decimal drops the binary noise of the double product
+			decimal dcmTotal = (decimal)(m_dblPACKAMOUNT * m_dblPACKCONVERT_INT);
+			decimal dcmPrice = m_dcmPACKCALLPRICE_INT / dcmConvert;
+			m_dblAMOUNT = (double)dcmTotal;
+			m_dcmCALLPRICE_INT = dcmPrice;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether m_dblAMOUNT equals the pack quantity times the conversion factor. An
+		/// empty line also matches, so true does not mean that a factor is set.
+		/// </summary>
+		public bool m_blnAmountMatchesPack()
+		{
+			decimal dcmTotal = (decimal)(m_dblPACKAMOUNT * m_dblPACKCONVERT_INT);
+			return (decimal)m_dblAMOUNT == dcmTotal;
+		}
 	}
 }
